Each binder in this closure class repeats the same walk over its argument list, and the expected argument count is a separate literal that has to agree by hand with the fields bound below it. The dispatch in apply has the same problem: every id repeats its own check for a failed bind, and that check is then made once more after the switch. Make the count follow from the fields an id binds, and have the failed bind decided in one place. Results, exceptions and public method signatures must stay as they are for every id.

The class does two things for each id: it binds an argument list to a frame, then applies a looked-up value in the environment extended with that frame. Both halves are written out in full for each of the three ids. The binders are the worst of it. Each one starts from PairFrame.nil, compares Length() with a literal, then alternates addBinding with exp = exp.cdr until its fields run out. Apart from the symbols and the literal, the three bodies are the same.

The literal is the weak point. In BindPairFields the 2 has to match the two addBinding calls that follow, and nothing ties them together. If someone gives that binder a third field and forgets the comparison, a list of two still passes the check and the walk reads past its last element, while a correct list of three is turned away. The count is not independent information; it is simply how many names the binder has.

In apply, each case runs its binder, compares the outcome with KStream.theEmptyStream and, if that differs, adjoins the head of the binding and calls the applier. After the switch the comparison is made again to handle a wrong count. So one question is asked in four places, and the success path is an expression repeated three times, two of them broken over several lines in odd spots. A reader has to go through all of it to learn that the cases differ only in which two methods they call.

I want one private walk that takes the list and the names in order, checks Length() against the number of names, and binds them one after another. The three public binders then shrink to a statement of their fields. They keep their names and signatures, including the env and globals parameters they do not use, because they are public and something else may call them. The helper takes SymbolAtom values. The comment in apply already treats CallXOperator as one of those, so the other SymbolNames members are probably declared the same way, and the compiler will settle it at once if not.

For apply I prefer two plain phases: choose the binder, deal with a failed bind, then choose the applier. This does mean switching on closureid twice, which I accept because the empty check and the adjoin each appear once between the two. I also consider storing a pair of delegates per id, but that moves the dispatch into the constructor and changes how the class is set up, which is more than three small cases deserve. I leave the appliers alone. Their nested cross calls look similar to one another, but folding them into a loop would change the order in which variables are looked up, and I do not want that mixed into this work.

Take id 1 with the list (n c). Today Length() gives 2, n goes to Name, c goes to ClassName, and ApplyPairFields runs in the adjoined environment. With the shared walk, two names are passed, 2 equals 2, the loop makes the same two bindings in the same order, and the same applier receives the same kind of environment. Now take id 0 with only (n t). Today the comparison with 3 fails and the binder returns the empty stream. Afterwards three names are compared with a length of 2, and the outcome is again the empty stream.

What follows a failed bind has to stay exact. When exp is SymbolNames.CallXOperator the answer is the empty stream, when it is any other SymbolAtom the answer is exp itself, and otherwise UnknownErrorException is thrown, with "Out of the language" as its text when exp is null. I keep those tests in that order and only turn the assignments into returns, so no applier can be reached after a rejection. An empty list is still refused by all three ids, since none of them has zero names.

An id outside 0 to 2 currently falls through the switch with binding still null, misses the empty check and returns null. An explicit default that returns null keeps that, and it also means the second switch only ever sees the three known ids. The program constructs this closure with 0, 1 and 2, for AddArrayPrimitiveType, AddReferenceType and AddArrayReferenceType, so the default is a preserved corner and not a path in regular use. The class summary speaks of a local called result, which no longer exists, so its wording has to change too.

A test should pin the field order for each binder, above all that the middle element goes to ClassName for id 2 and to Type for id 0, because a swapped name would still compile. It should also give each id one argument too few and one too many, with exp as CallXOperator, as another symbol and as null, and check the three separate outcomes. One case with an unknown id returning null completes it.

@@ -1,7 +1,8 @@
 /*
  * Provides three closures that call function values named with CSymbolTableManager rather than
  * CVjProject, using the same bind-then-apply dispatch on an id. Each id takes a fixed count
- * checked with Length(). Id 0 takes three, bound as Name, Type and Dimens. Id 1 takes two, bound
+ * checked with Length() against the number of names its binder lists. Id 0 takes three, bound as
+ * Name, Type and Dimens. Id 1 takes two, bound
  * as Name and ClassName. Id 2 takes three, bound as Name, ClassName and Dimens. No id here accepts
  * the empty list.
  */
@@ -15,7 +16,7 @@
 
 namespace Zenletia.JLCA.Closures {
 	/// <summary>
-	/// Ids 0 to 2 are handled. Any other value leaves result null.
+	/// Ids 0 to 2 are handled. Any other value makes apply return null.
 	/// </summary>
 	public class RecordClosure:ClosureAtom {private int closureid = 0;
 		public RecordClosure(int cid, Environment env, Globals globals):base(env){closureid = cid;}
@@ -24,31 +25,36 @@
 		/// applier, through env.adjoin. Example: id 1 with (n c) binds Name to n and ClassName to
 		/// c, then calls the CSymbolTableManagerAddReferenceType value with PThis, n and c.
 		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals) {Flowable result = null;
-			Flowable binding = null;
+		public override Flowable apply(Compound args, Flowable exp, Globals globals) {Flowable binding;
 			switch(closureid){
-				case 2:binding = BindRecordFields(args, env, globals); if(binding != KStream.theEmptyStream)result = ApplyRecordFields(env.adjoin((Frame)binding.getHead()), globals); break;
-				case 1:binding = BindPairFields(args, env, globals); if(binding != KStream.theEmptyStream)result = ApplyPairFields(env.adjoin((Frame)
-				binding.getHead()), globals); break;
-				case 0:binding = BindRecordSlots(args, env, globals); if(binding != KStream.theEmptyStream)result = ApplyRecordSlots(env.adjoin((Frame)binding.getHead()), 
-				
-				globals); break;}
+				case 2:binding = BindRecordFields(args, env, globals); break;
+				case 1:binding = BindPairFields(args, env, globals); break;
+				case 0:binding = BindRecordSlots(args, env, globals); break;
+				default:return null;}
 			// With a wrong count, such as id 0 given two arguments, the result depends on exp.
 			// CallXOperator gives the empty stream, another SymbolAtom is returned, and anything
 			// else throws UnknownErrorException.
-			if(binding == KStream.theEmptyStream)if(exp == SymbolNames.CallXOperator)result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) result = exp; else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-			return result;}
+			if(binding == KStream.theEmptyStream)if(exp == SymbolNames.CallXOperator)return KStream.theEmptyStream;
+				else if (exp is SymbolAtom) return exp; else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+			Environment bound = env.adjoin((Frame)binding.getHead());
+			switch(closureid){
+				case 2:return ApplyRecordFields(bound, globals);
+				case 1:return ApplyPairFields(bound, globals);
+				default:return ApplyRecordSlots(bound, globals);}}
 		/// <summary>
-		/// Steps through the list with exp = exp.cdr after each binding. The first, second and
-		/// third elements go to Name, ClassName and Dimens.
+		/// Binds the elements of the list to names, in order. A list whose length differs from the
+		/// number of names gives KStream.theEmptyStream.
 		/// </summary>
-		public Flowable BindRecordFields(Compound exp, Environment env, Globals globals){Frame frame = PairFrame.nil;
-				if(exp.Length() == 3){frame = frame.addBinding(new Binding(SymbolNames.Name ,(Flowable)exp.car));
-				exp = exp.cdr;frame = frame.addBinding(new Binding(SymbolNames.ClassName ,(Flowable)exp.car));
-				exp = exp.cdr;frame = frame.addBinding(new Binding(SymbolNames.Dimens ,(Flowable)exp.car));
-				exp = exp.cdr;return frame;}
-				else return KStream.theEmptyStream;}
+		private static Flowable BindFields(Compound exp, params SymbolAtom[] names){Frame frame = PairFrame.nil;
+				if(exp.Length() != names.Length)return KStream.theEmptyStream;
+				foreach(SymbolAtom name in names){frame = frame.addBinding(new Binding(name ,(Flowable)exp.car));
+				exp = exp.cdr;}
+				return frame;}
+		/// <summary>
+		/// The first, second and third elements go to Name, ClassName and Dimens.
+		/// </summary>
+		public Flowable BindRecordFields(Compound exp, Environment env, Globals globals){
+				return BindFields(exp, SymbolNames.Name, SymbolNames.ClassName, SymbolNames.Dimens);}
 		public Flowable ApplyRecordFields(Environment env, Globals globals){return env.lookupVariable(SymbolNames.CSymbolTableManagerAddArrayReferenceType).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)
 				
 				Compound.consFunc,env.lookupVariable(SymbolNames.Name).cross((InternalFunction)Compound.consFunc,env.lookupVariable(
@@ -56,11 +62,8 @@
 				SymbolNames.ClassName).cross((InternalFunction)Compound.consFunc,env.lookupVariable(SymbolNames.Dimens).cross((InternalFunction)
 				Compound.consFunc,(Flowable)Compound.nil)))),(Flowable)null
 				,globals);}
-		public Flowable BindPairFields(Compound exp, Environment env, Globals globals){Frame frame = PairFrame.nil;
-				if(exp.Length() == 2){frame = frame.addBinding(new Binding(SymbolNames.Name ,(Flowable)exp.car));
-				exp = exp.cdr;frame = frame.addBinding(new Binding(SymbolNames.ClassName ,(Flowable)exp.car));
-				exp = exp.cdr;return frame;}
-				else return KStream.theEmptyStream;}
+		public Flowable BindPairFields(Compound exp, Environment env, Globals globals){
+				return BindFields(exp, SymbolNames.Name, SymbolNames.ClassName);}
 		public Flowable ApplyPairFields(Environment env, Globals globals){return env.lookupVariable(SymbolNames.CSymbolTableManagerAddReferenceType).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)
 				
 				Compound.consFunc,env.lookupVariable(SymbolNames.Name).cross((InternalFunction)Compound.consFunc,env.lookupVariable(
@@ -71,12 +74,8 @@
 		/// Does the same three-step walk as BindRecordFields, but binds the middle element to Type.
 		/// ApplyRecordSlots passes it between Name and Dimens.
 		/// </summary>
-		public Flowable BindRecordSlots(Compound exp, Environment env, Globals globals){Frame frame = PairFrame.nil;
-				if(exp.Length() == 3){frame = frame.addBinding(new Binding(SymbolNames.Name ,(Flowable)exp.car));
-				exp = exp.cdr;frame = frame.addBinding(new Binding(SymbolNames.Type ,(Flowable)exp.car));
-				exp = exp.cdr;frame = frame.addBinding(new Binding(SymbolNames.Dimens ,(Flowable)exp.car));
-				exp = exp.cdr;return frame;}
-				else return KStream.theEmptyStream;}
+		public Flowable BindRecordSlots(Compound exp, Environment env, Globals globals){
+				return BindFields(exp, SymbolNames.Name, SymbolNames.Type, SymbolNames.Dimens);}
 		public Flowable ApplyRecordSlots(Environment env, Globals globals){return env.lookupVariable(SymbolNames.CSymbolTableManagerAddArrayPrimitiveType).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)
 				
 				Compound.consFunc,env.lookupVariable(SymbolNames.Name).cross((InternalFunction)Compound.consFunc,env.lookupVariable(
